The drive object settles on the first connected port any port query reports, even when that query failed, and ignores every later report. One bad first answer therefore leaves the current-node flag, the connected port value and the SI answer wrong for the object's lifetime. These should follow the latest successful report, whichever query made it, including a direct request for the connected port, whose answer should be kept too. Failed queries must not affect the known port. The SI answer must be worked out afresh when the port changes, and be reported as unexpected when the connected port cannot be obtained.

The connected port lives in m_nConnectedPortValue, with -1 meaning that nothing is known yet. Both GetPortDeviceInfo overloads and GetPortDeviceType fill it by the same condition: the wrapper reports a non-negative port and the field still holds -1. After that the field is frozen as far as these three queries go, and each of them sets bCurrentNodeConnection by comparing the requested port with the frozen value, not with what the wrapper has just said.

Two things are wrong with that condition. It never looks at retValue, so a call that comes back with a failure code can still supply the port number that everything else relies on. And because it only fires while the field is -1, a later good report has no way to put a bad first one right. The order in which callers happen to ask decides the answer, and the opening comment of the file says as much.

A concrete case shows it. Say the field is -1 and GetPortDeviceInfo for port 2 gets a non-success code from the wrapper together with a reported port of 0. The present lines store 0. The caller tries again, the wrapper now succeeds and reports 2, but the field already holds 0, so it stays 0 and bCurrentNodeConnection for port 2 is false. With the new rule the first call stores nothing, the second stores 2, and the flag for port 2 is true.

The SI answer has the same weakness one step further on. GetConnectedPortIsSI keeps its result in m_nConnectedPortIsSI and skips the lookup once that is 0 or 1. Suppose port 2 is held and the SI answer is 1, and then GetPortDeviceType for port 3 succeeds and reports 3 as connected. Today the held port stays 2, the flag for port 3 is false and the SI answer stays 1. What I want is that 3 becomes the held port, the flag is true, and the next SI question looks at port 3 and gives 1 or 0 according to its HasVirtual.

So I want one rule in one place: the most recent successful report wins, and replacing the port throws away the SI answer derived from the old one. I put it in a small private method, RecordConnectedPort, which takes the return code and the reported port. It returns early for any code other than RCE_NONE, for a negative port, and for a port equal to the one held. Only a real change gets as far as writing both fields.

I could simply add a return code check to the three existing conditions. That would cure the failed first call but leave the object deaf to a later, different report, and the SI reset would have to be repeated at each place. Another choice is to set bCurrentNodeConnection from the call's own nConnectedPortValue and skip the field altogether. I prefer not to, because a failed or silent call would then lose the answer from the last good one, and the flag could disagree with what GetConnectedPortValue returns.

GetConnectedPortValue needs attention as well. When it has to ask the wrapper, it hands the answer straight back without storing it, so the device is asked again on each call until another query fills the field. That means an SI answer can be derived from a port the object never notes down, and there is nothing to compare against when a different port turns up later. I route this answer through RecordConnectedPort too, so that the SI answer always belongs to the port that is held.

That has a cost I should be plain about. A caller that only ever polls GetConnectedPortValue gets a fresh read each time today, and will now get the held port after the first success. A later successful device info or device type query still moves it. This is already how the method behaves once one of those queries has run, so the change makes one behaviour out of two. Asking the device on every call would be the other consistent choice, but GetConnectedPortIsSI makes this call each time it runs, and I do not want to turn a held answer into constant device traffic.

What GetConnectedPortValue returns on the asking path does not otherwise change. The wrapper's number and code both go to the caller as they come, including a number that arrives with a failure code; that number is just not remembered. I read it into a local first and copy it out afterwards, so the comparison inside RecordConnectedPort is made against the field itself even if some caller passes that very field as the out argument.

That last concern is not idle. GetConnectedPortIsSI has a caller inside the same class that passes m_nConnectedPortIsSI itself as the out argument and treats a result below zero as failure. Writing isSI is then the same as writing the stored answer, so I must never set it to -1 while a known answer still counts. The present first statement copies the field into isSI, which is harmless under that aliasing, and I leave it. I assign -1 only inside the block where the field is already -1, which also keeps an ordinary caller from receiving an old 0 or 1 when the answer has just been discarded.

In the same method the return code of GetConnectedPortValue is ignored today and the lookup goes ahead with whatever is in tempInit. If the wrapper fails but leaves, say, 0 there, the SI answer is taken from port 0 and kept. I now keep the code and, when no SI answer is held, return RCE_UNEXPECTED if the query failed or the port is negative. I use that code rather than passing on the wrapper's own because it is what the method already answers when no port info is found, and the caller's below-zero test probably depends on it. A known SI answer is still returned as it is when the port query fails, as happens now.

For the success test I compare with RCE_NONE exactly. If the wrapper has positive codes that mean success with a warning, reports that come with them will now be passed over, and the flag can be false where it was true before. I think that is the safer reading, but it has to be checked against the wrapper. It also has to be checked that the wrapper reports the same device-wide connected port whichever port object is asked. If it gave a port-relative number instead, letting the latest report win would make the value jump about.

The two fields are probably read elsewhere in the class too. Resetting the SI answer to -1 is only a hazard for code that reads the field without first calling GetConnectedPortIsSI, and it happens only when the held port really changes. Repeated reports of the same port leave both fields alone, so normal running on a stable connection should see no difference.

A test needs a way to script the port info answers. It should pin down a failed first report with port 0 followed by a good one with port 2, a good 2 followed by a good 3 with the flag, the port value and the SI answer all moving together, and a failed or negative report after a good one that changes nothing. It should also check that a direct connected port request is remembered, that the SI question gives RCE_UNEXPECTED with -1 when the port query fails and nothing is known, and that passing the stored SI field as the out argument still gives the right result. The comments that describe the first-seen rule need rewording as well, since they would mislead the next reader.

@@ -4,10 +4,10 @@
  * out values come back to the caller, and usually so does its return code. Nearly every method
  * checks disposal first and answers RCE_UNEXPECTED when the port's wrapper cannot be found.
  * Exceptions are appended to the shared m_strLastError text, one message per line, and turned into
- * return codes. GetPortDeviceInfo and GetPortDeviceType also record the first non-negative
- * connected port the device reports in m_nConnectedPortValue. GetConnectedPortValue and
- * GetConnectedPortIsSI read that cached value, so the results of later calls depend on which
- * queries ran earlier.
+ * return codes. GetPortDeviceInfo, GetPortDeviceType and GetConnectedPortValue also record the
+ * connected port the device reports in m_nConnectedPortValue. The latest successful report wins,
+ * whichever of them made it, and failed calls leave the held port alone. GetConnectedPortIsSI
+ * works from the held port and derives its answer again after that port has changed.
  */
 using System;
 using ZenmeTro;
@@ -172,19 +172,15 @@
 			{
 				try
 				{
-					// The wrapper also reports the connected port it sees. It is used only to seed
-					// the cache and is not returned to the caller.
+					// The wrapper also reports the connected port it sees. It only updates the held
+					// connected port and is not returned to the caller.
 					retValue = portInfo.GetDeviceInfo(out nVendorCode, out nFamilyCode, out nConfigurationCode,
 						out nConnectedPortValue, out strFamilyText, out strConfigurationText);
-					// The cache is filled only once, with the first non-negative port reported.
-					// For example, if the first call reports 2, then m_nConnectedPortValue becomes
-					// 2, and later reports of other ports do not replace it.
-					if (nConnectedPortValue >= 0 && m_nConnectedPortValue == -1)
-						m_nConnectedPortValue = nConnectedPortValue;
-					// Compares against the cache, not against this call's report. With the cache
-					// at 2, asking about port 2 gives true and asking about port 0 gives false.
-					if (nPortValue == m_nConnectedPortValue) bCurrentNodeConnection = true;
-					else bCurrentNodeConnection = false;
+					RecordConnectedPort(retValue, nConnectedPortValue);
+					// Compares against the held port, not against this call's report, so a failed
+					// call still answers from the last good one. With 2 held, asking about port 2
+					// gives true and asking about port 0 gives false.
+					bCurrentNodeConnection = (nPortValue == m_nConnectedPortValue);
 					// The wrapper's own return code is passed through unchanged, even when it is
 					// not success.
 					return retValue;
@@ -208,7 +204,7 @@
 
 		/// <summary>
 		/// Same as the six-value overload but also returns the rating code and text. It updates the
-		/// connected-port cache by the same first-seen rule.
+		/// held connected port by the same latest-success rule.
 		/// </summary>
 		public override int GetPortDeviceInfo(int nPortValue, out int nVendorCode, out int nFamilyCode, out int nConfigurationCode,
 			out bool bCurrentNodeConnection, out string strFamilyText, out string strConfigurationText, out int nRatingCode, out string strRatingText)
@@ -228,10 +224,8 @@
 				{
 					retValue = portInfo.GetDeviceInfo(out nVendorCode, out nFamilyCode, out nConfigurationCode,
 						out nConnectedPortValue, out strFamilyText, out strConfigurationText, out nRatingCode, out strRatingText);
-					if (nConnectedPortValue >= 0 && m_nConnectedPortValue == -1)
-						m_nConnectedPortValue = nConnectedPortValue;
-					if (nPortValue == m_nConnectedPortValue) bCurrentNodeConnection = true;
-					else bCurrentNodeConnection = false;
+					RecordConnectedPort(retValue, nConnectedPortValue);
+					bCurrentNodeConnection = (nPortValue == m_nConnectedPortValue);
 					return retValue;
 				}
 				catch (System.Threading.ThreadAbortException e)
@@ -253,8 +247,8 @@
 
 		/// <summary>
 		/// Reports whether the port has a real port and a virtual port. Like GetPortDeviceInfo, it
-		/// seeds the connected-port cache with the first non-negative value and compares the
-		/// requested port against it.
+		/// records the connected port from a successful call and compares the requested port
+		/// against the held one.
 		/// </summary>
 		public override int GetPortDeviceType(int nPortValue, out bool bCurrentNodeConnection, out bool bHasRealPort, out bool bHasVirtualPort)
 		{
@@ -270,11 +264,8 @@
 				try
 				{
 					retValue = portInfo.GetDeviceType(out nConnectedPortValue, out bHasRealPort, out bHasVirtualPort);
-					// The cache is set only while it still holds -1, so the first device query to
-					// see a connected port fixes the value for this object.
-					if (nConnectedPortValue >= 0 && m_nConnectedPortValue == -1) m_nConnectedPortValue = nConnectedPortValue;
-					if (nPortValue == m_nConnectedPortValue) bCurrentNodeConnection = true;
-					else bCurrentNodeConnection = false;
+					RecordConnectedPort(retValue, nConnectedPortValue);
+					bCurrentNodeConnection = (nPortValue == m_nConnectedPortValue);
 					return retValue;
 				}
 				catch (System.Threading.ThreadAbortException e)
@@ -327,10 +318,15 @@
 				{
 					try
 					{
-						// This path returns the wrapper's answer without storing it in
-						// m_nConnectedPortValue, so the device is asked again on every call until
-						// another query fills the cache.
-						return portInfo.GetConnectedPort(out ConnectedPortValue);
+						// A successful answer is recorded like the one from any other query, so
+						// later calls return the held port instead of asking the device again.
+						int nReportedPortValue = -1;
+						int retValue = portInfo.GetConnectedPort(out nReportedPortValue);
+						RecordConnectedPort(retValue, nReportedPortValue);
+						// The caller gets the wrapper's value and code as they are, even when the
+						// code is not success and nothing was recorded.
+						ConnectedPortValue = nReportedPortValue;
+						return retValue;
 					}
 					catch (System.Threading.ThreadAbortException e)
 					{
@@ -354,9 +350,28 @@
 		}
 
 		/// <summary>
+		/// Takes in the connected port reported by one wrapper call. The latest successful report
+		/// wins, whichever query made it.
+		/// </summary>
+		private void RecordConnectedPort(int nReturnCode, int nReportedPortValue)
+		{
+			// A failed call says nothing reliable about the connection, and a negative value means
+			// that no port was reported. Both leave the held port as it was.
+			if (nReturnCode != (int)ReturnCode.RCE_NONE) return;
+			if (nReportedPortValue < 0) return;
+
+			// Hearing the same port again must not discard the SI answer worked out for it.
+			if (nReportedPortValue == m_nConnectedPortValue) return;
+
+			m_nConnectedPortValue = nReportedPortValue;
+			// The SI answer belonged to the port held before, so it has to be worked out again.
+			m_nConnectedPortIsSI = -1;
+		}
+
+		/// <summary>
 		/// Reports 1 when the connected port's info has a virtual port and 0 when it does not. The
-		/// answer is worked out once and then kept in m_nConnectedPortIsSI, where -1 means not yet
-		/// known.
+		/// answer is kept in m_nConnectedPortIsSI, where -1 means not yet known, and is worked out
+		/// again after a different connected port has been recorded.
 		/// </summary>
 		public int GetConnectedPortIsSI(out int isSI)
 		{
@@ -367,14 +382,18 @@
 
 			// We have to initialize this from offline to online
 			int tempInit;
-			// The return code is ignored. On failure tempInit is normally -1, and the GetPortInfo
-			// lookup below then decides whether a port is found.
-			GetConnectedPortValue(out tempInit);
-
-			// After the cache holds 0 or 1 this block is skipped, so later changes to the
-			// connected port do not alter the answer.
+			// This call may record a different port, which sets m_nConnectedPortIsSI back to -1.
+			int retValue = GetConnectedPortValue(out tempInit);
+
+			// A held answer of 0 or 1 belongs to the held port and is returned as it is.
 			if (m_nConnectedPortIsSI == -1)
 			{
+				// Callers may pass m_nConnectedPortIsSI itself as the out argument, so -1 is
+				// written only here, where the field already holds it.
+				isSI = -1;
+				// Without a reliable connected port there is nothing to derive the answer from.
+				if (retValue != (int)ReturnCode.RCE_NONE || tempInit < 0) return (int)ReturnCode.RCE_UNEXPECTED;
+
 				COMWrapperDT.PortDeviceInfo portInfo = GetPortInfo(tempInit);
 				if (portInfo != null)
 				{
